The activity group summary grid opens with its descriptive text columns showing, while schedule and progress information such as the start and end dates stays hidden. Anyone who wants to review progress has to turn each column on separately, and the columns then add up to more than the grid's width unless others are turned off.

Let the rest of the program switch an existing summary grid to a progress-oriented set of columns that exactly fills the width, and switch it back to the standard set. New grids and the standard columns must stay as they are.

The summary view has one idea of how its columns look. DefaultColumnLayoutData builds every column and returns them in a fixed order, and the end date shows the cost of that: it is declared with a width ratio of 0.10 and Visible set to false. The comment above the creation date says outright that these additional columns are available but not visible. Someone reviewing progress can probably reach them through the column chooser, but one at a time, and each one widens a grid whose visible columns are already meant to fill it.

I want a second arrangement that is chosen as a whole. The descriptive columns for objectives, deliverables and success metrics go out of sight, and responsible, performance, completion, start date and end date come in. Key issues stays, because a progress review needs to know what is blocking a group, and status stays for the obvious reason. The widths work out neatly: with the title at 0.30, key issues at 0.18, responsible at 0.12, status and the two dates at 0.10 each, completion at 0.06 and performance at 0.04, the sum is 1.0. Only the title needs a different width, and the others keep the ones they already have.

The arrangement belongs where the columns are built. I considered a separate method that takes the finished array and searches it by column name, but that repeats knowledge the builder already holds in named locals. So the body of DefaultColumnLayoutData moves into a private BuildColumnLayoutData with a boolean, and the override simply passes false. Its signature stays the same, so whatever calls it keeps compiling, and with false the adjusting block is skipped, so the returned columns are the ones it gives today. Changing the defaults themselves would be simpler still, but it would alter every new summary grid for people who are happy with the present one.

The switch itself is a public method, ShowProgressColumns, on the view state. InitialiseEmptyControlStates creates a grid only when the control state mapping has none, so it is no route for changing a grid that already exists. The new method looks the grid up and replaces its Columns. If there is no grid yet it does nothing, and a grid created later gets the standard columns. The version upgrade code already obtains this class by casting a project's view state, so user interface code can probably reach the method the same way.

Taking the end date as an example, today the only layout on offer gives it a width of 0.10 and Visible false. After ShowProgressColumns(true) it has the same 0.10 width and Visible true, while the title is 0.30 wide and objectives has Visible false. After ShowProgressColumns(false) the end date is hidden again, because the columns are built afresh and the block that reveals it does not run.

Building afresh has a consequence that callers should know about: any widths or visibility the user has adjusted on that grid are replaced in both directions. Remembering the previous arrangement would need extra state on an object that is marked serializable, and I do not want to touch what gets saved for a convenience. For the same reason the choice is a method argument and not a public property. The documentation on the method states that adjustments are lost. The method leaves the sort order and the grid's height alone, as it assigns nothing but Columns.

One thing still has to be checked: whether assigning Columns on a grid already on screen makes the control redraw, or whether the caller has to refresh it. The comment about the additional columns also needs a small correction, since being hidden is now only their default.

A test should pin that DefaultColumnLayoutData still hides the end date and shows objectives, and that the visible widths after ShowProgressColumns(true) add up to 1.0 within a small floating point tolerance. It should also check that passing false afterwards restores the standard visibility and widths, that the column order is the same in both arrangements, and that calling the method before any grid exists neither throws nor creates one.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The ActivityGroupSummary view displays all the high-level information about the
     /// current project in a single grid with the features included at the top level.
+    /// The grid starts with the standard columns; ShowProgressColumns switches it to a set
+    /// chosen for reviewing schedule and progress.
     /// </summary>
     [Serializable()]
     [XmlType("ActivityGroupSummaryViewState")]
@@ -54,6 +56,22 @@
             if (mControlStates.ContainsKey(eControlType.ActivityGroupSummary) == false)
             {
                 this.AddControlState(this.DefaultGridControlState());
+            }
+        }
+
+        /// <summary>
+        /// This method switches the existing grid between the progress columns and the standard
+        /// columns. Any column changes made by the user on the grid are replaced. Nothing happens
+        /// if the grid control state has not been created yet.
+        /// </summary>
+        /// <param name="xiShowProgress">True for the progress columns, false for the standard ones.</param>
+        public void ShowProgressColumns(bool xiShowProgress)
+        {
+            GridControlState grid = this.GetControlState(eControlType.ActivityGroupSummary) as GridControlState;
+
+            if (grid != null)
+            {
+                grid.Columns = this.BuildColumnLayoutData(xiShowProgress);
             }
         }
 
@@ -106,6 +124,17 @@
         /// <returns></returns>
         public override GridControlState.ColumnLayoutData[] DefaultColumnLayoutData()
         {
+            return this.BuildColumnLayoutData(false);
+        }
+
+        /// <summary>
+        /// This method builds the columns for either the standard or the progress layout. Both
+        /// layouts hold the same columns in the same order.
+        /// </summary>
+        /// <param name="xiShowProgress">True for the progress layout, false for the standard one.</param>
+        /// <returns></returns>
+        private GridControlState.ColumnLayoutData[] BuildColumnLayoutData(bool xiShowProgress)
+        {
             // define an default plan here for the position of the columns on the grid control
 
             #region define the array
@@ -204,7 +233,7 @@
             columnUserDefSortOrder.Visible = false;
             columnUserDefSortOrder.ExcludeFromColumnChooser = true;
 
-            // Additional columns in Activity Group Detail available but not visible in the Grid
+            // Additional columns in Activity Group Detail available but not visible in the Grid by default
             GridControlState.ColumnLayoutData columnCreationDate = new GridControlState.ColumnLayoutData();
             columnCreationDate.ColumnName = GridControlState.eColumnName.CreationDate;
             columnCreationDate.ColumnWidthRatio = 0.00f;
@@ -220,6 +249,22 @@
             columnEndDate.ColumnWidthRatio = 0.10f;
             columnEndDate.Visible = false;
             #endregion
+
+            if (xiShowProgress)
+            {
+                // The visible columns fill the grid exactly here too: Title 0.30, KeyIssues 0.18,
+                // Responsible 0.12, Status, StartDate and EndDate 0.10 each, Completion 0.06 and
+                // Performance 0.04 give 1.0.
+                columnActivityGroupTitle.ColumnWidthRatio = 0.30f;
+                columnObjectives.Visible = false;
+                columnDeliverables.Visible = false;
+                columnSuccessMetrics.Visible = false;
+                columnActivityGroupResponsible.Visible = true;
+                columnPerformance.Visible = true;
+                columnCompletion.Visible = true;
+                columnStartDate.Visible = true;
+                columnEndDate.Visible = true;
+            }
 
             // The array order sets the default column order. KeyIssues comes before Deliverables
             // here, though it is declared after it. ActivityGroupTimelineOrder is not in the
